Adding items to an event playlist never takes them out of any other event playlist, so one item can end up in two playlists. Lookups by id then report whichever playlist the map happens to enumerate first. A caller that wants to move items has to remove each one beforehand. The existing removal only touches the first matching playlist, and it matches by reference equality rather than by id. We want an opt-in way to add items as a move: afterwards no other event playlist holds an item with the same id. Existing calls must keep behaving exactly as they do now.

Today `AddToPlaylist` looks up the target list with the dictionary indexer, appends the given items with `AddRange` and calls `SetForEventIsChanged` on each one. Its own comment says items are not removed from any other event playlist they already belong to. Membership is otherwise judged by id: `GetEventPlaylistIDWhereItemIsMember` walks `ServerData.Default.ToPlayItemsAsEvent` and returns the key of the first list containing an item with a matching `ID`. An item that sits in two lists is therefore ambiguous. Which key comes back depends on the dictionary's enumeration order, not on which playlist the item was meant to belong to.

The only tool a caller has for avoiding this is `RemovePlaylistItemFromEventPlaylists`, and it is weaker than it looks. It finds the first playlist by id, then calls `List.Remove` with the object, which matches by the type's `Equals`. It stops after one playlist. If an item is in two playlists, one removal leaves it in the other. If the list holds a different instance with the same id, the lookup finds the playlist but `Remove` may take nothing out. The timer code in the program probably works around this by calling the removal before it adds. That only works because it assumes a single membership.

What I want is an opt-in "move" when adding. I will keep the two-argument `AddToPlaylist` exactly as it is and delegate it to a new three-argument overload with `MoveFromOtherPlaylists` set to false. I prefer an overload to an optional parameter. Every existing call site, including the one that passes `pItemsToCheckList.Where(a => a != pSelected).ToList()`, binds to the same signature it does now, so nothing changes for already-compiled callers either. When the flag is true, each incoming item is stripped by id from every event playlist except the target before it is appended.

I considered fixing `RemovePlaylistItemFromEventPlaylists` to remove from all playlists by id. That would change results for its current callers, who get today's first-match, `Equals`-based behaviour, and the task says those stay. I also considered making `AddToPlaylist` always move. That silently alters the documented behaviour the comment describes. The flag keeps the old path untouched.

To support the move I need all memberships, not only the first, so I add a public `GetEventPlaylistIDsWhereItemIsMember(Guid)`. It returns a new `List<Guid>` of every key whose list holds an item with that id, or an empty list when there is none. It sits next to the single-result lookup and mirrors its shape. Because it returns a materialised list, a caller can modify the playlists while iterating its result without disturbing the dictionary enumeration. Mutating a list's contents never modifies the dictionary itself anyway.

A private helper, `RemoveFromOtherEventPlaylists(KeepPlaylistId, ItemId)`, walks those ids. It skips the target and calls `RemoveAll(a => (a.ID == ItemId))` on each remaining list, returning the total removed. `RemoveAll` by id is the point here: it catches duplicate entries within one list and other instances carrying the same id, which is exactly where the reference-based `Remove` falls short. Playlists emptied this way stay in the map. Removing them would change what `ClearPlaylist` and `CreatePlaylist` see later: an id that still exists in the map makes `CreatePlaylist` throw. An empty list is invisible to the id lookups anyway.

Ordering matters for failure. In the new overload I read `ServerData.Default.ToPlayItemsAsEvent[PlaylistId]` into a local before doing any removal. An unknown target id still throws `KeyNotFoundException` as today, and it now does so before any other playlist has been touched. Without that, a move to a missing playlist would strip items from their old playlists and then fail, losing them. The comment is rewritten to say this and to qualify the "not removed from other playlists" sentence with the flag. The file header gets a sentence about the optional move.

Edge cases. If an item is already in the target, the move leaves that copy alone because the target is skipped, and `AddRange` appends it again, just as the non-moving path does today. Deduplicating within the target is a separate concern. If the same item appears twice in the incoming list, the second pass finds nothing left to remove. `SetForEventIsChanged` is still called once per incoming item, after the add, on the instances passed in. A different instance with the same id that gets removed from another list is not notified. In practice that is probably the same object the binding list shows, but it still has to be checked against how items are created.

An example. Item X with id g is in playlist A, and playlist B exists and is empty. Under the present lines, `AddToPlaylist(B, [X])` leaves A = [X] and B = [X]. `GetEventPlaylistIDWhereItemIsMember(g)` then returns A or B, whichever the dictionary yields first, and `IsSetForEvent(X)` is true either way. With the two-argument call nothing changes under the new lines. With `AddToPlaylist(B, [X], true)` the result is A = [] and B = [X]. `GetEventPlaylistIDsWhereItemIsMember(g)` returns just B, and so does the single lookup, deterministically. With an unknown target C, both the old call and the new moving call throw `KeyNotFoundException`, and A still holds X afterwards.

Tests should pin down several things. The two-argument overload still leaves duplicates across playlists. The moving overload leaves exactly one playlist holding the id, and that one is the target. An unknown target throws and leaves every other playlist unchanged. A same-id different instance in another list is removed by the move. An emptied source playlist remains a key in the map. The new multi-id lookup returns an empty list for an absent id and all keys for an id present in several playlists.

@@ -2,6 +2,8 @@
  * Manages event playlists held in ServerData.Default.ToPlayItemsAsEvent, a map from playlist id to
  * its list of server playlist items. A lookup finds the first playlist that holds an item with a
  * given id. Adding, removing and clearing call SetForEventIsChanged on each item they touch.
+ * Adding can optionally move items, so that afterwards no other event playlist holds an item
+ * with the same id.
  */
 using JalleRio.Alnofen.CarmenSystem.Modules.Server2.Data;
 using System;
@@ -33,6 +35,25 @@
             return playlistId;
         }
 
+        /// <summary>
+        /// Returns the keys of all playlists that hold an item with this id, in the order the map
+        /// enumerates them, or an empty list when there is none. The match is by ID.
+        /// </summary>
+        public static List<Guid> GetEventPlaylistIDsWhereItemIsMember(Guid ServerplaylistData)
+        {
+            List<Guid> playlistIds = new List<Guid>();
+
+            foreach (var dix in ServerData.Default.ToPlayItemsAsEvent)
+            {
+                if (dix.Value.Any(a => (a.ID == ServerplaylistData)))
+                {
+                    playlistIds.Add(dix.Key);
+                }
+            }
+
+            return playlistIds;
+        }
+
         public static bool IsSetForEvent(serverplaylistData ServerplaylistData)
         {
             return GetEventPlaylistIDWhereItemIsMember(ServerplaylistData.ID) != Guid.Empty;
@@ -59,13 +80,47 @@
 
         public static void AddToPlaylist(Guid PlaylistId, List<serverplaylistData> ServerplaylistData)
         {
+            AddToPlaylist(PlaylistId, ServerplaylistData, false);
+        }
+
+        public static void AddToPlaylist(Guid PlaylistId, List<serverplaylistData> ServerplaylistData, bool MoveFromOtherPlaylists)
+        {
             // The indexer throws a KeyNotFoundException unless CreatePlaylist was called for this
-            // id. Items are not removed from any other event playlist they already belong to.
-            ServerData.Default.ToPlayItemsAsEvent[PlaylistId].AddRange(ServerplaylistData);
+            // id; it is read before anything changes, so an unknown id leaves every playlist as it
+            // was. Unless MoveFromOtherPlaylists is set, items are not removed from any other
+            // event playlist they already belong to.
+            List<serverplaylistData> target = ServerData.Default.ToPlayItemsAsEvent[PlaylistId];
+            if (MoveFromOtherPlaylists)
+            {
+                foreach (var item in ServerplaylistData)
+                {
+                    RemoveFromOtherEventPlaylists(PlaylistId, item.ID);
+                }
+            }
+            target.AddRange(ServerplaylistData);
             foreach (var item in ServerplaylistData)
             {
                 item.SetForEventIsChanged();
             }
+        }
+
+        /// <summary>
+        /// Removes every item with this id from all event playlists except the one given, and
+        /// returns how many items were removed. Playlists left empty stay in the map.
+        /// </summary>
+        private static int RemoveFromOtherEventPlaylists(Guid KeepPlaylistId, Guid ItemId)
+        {
+            int removed = 0;
+
+            foreach (Guid playlistId in GetEventPlaylistIDsWhereItemIsMember(ItemId))
+            {
+                if (playlistId != KeepPlaylistId)
+                {
+                    removed += ServerData.Default.ToPlayItemsAsEvent[playlistId].RemoveAll(a => (a.ID == ItemId));
+                }
+            }
+
+            return removed;
         }
 
         public static void ClearPlaylist(Guid PlaylistId)
